When someone picks more photos than a slideshow may hold, we only tell them about the limit and then carry on with the first ones that fit. For a new slideshow that message even arrives after the open video has been saved and closed. Please let the user back out at that point, both when starting a slideshow and when adding to one. Backing out should leave the open project untouched, and playback should carry on as it was, also when an add is refused because the slideshow is already full. Selections that fit should behave as today.

There are two places where a photo selection meets MAX_PHOTOSINSLIDESHOW, and neither gives the user a say. In ModifySlideShowWithMultiThread, when the current count plus _Photos.Length exceeds the limit, the prompt appears and Array.Resize shortens the list straight afterwards. NewSlideShow does the same with the whole limit. The prompt has only an OK button, so the one possible answer is to go on with whatever comes first in the list.

That matters because the kept photos are simply the first ones in array order. Somebody who chooses 5 photos with room for 2 gets the first 2, which may well not be the 2 they care about. They would probably rather go back and pick again, and today they have to let the add finish and then delete what they did not want.

The new slideshow path is worse because of its order. SaveVideo and CloseVideo run first, and only then is the length compared with the limit. Even if I put a Cancel button on that prompt where it stands, cancelling would come too late, since the open video is already gone. So the question has to move ahead of the save and close.

I also want it ahead of the slide mode dialog, not between that dialog and the save. An accepted mode goes into _SlideMode at once, and the method's own description says a single photo keeps the previous _SlideMode. If the limit question came second, a user could pick a mode, cancel at the limit, and still have altered the mode that a later single-photo slideshow uses. Asking first avoids that and spares them a wasted choice.

Since both paths need the same decision, I put it in one method, ConfirmPhotoLimit, which takes the number of photos the project already holds. It works out the room left, returns true at once if _Photos fits, and otherwise prompts. On OK it trims _Photos to the room, and on Cancel it returns false with _Photos untrimmed. The new slideshow passes 0, because its project starts empty, and the add path passes CurProject.Photos.

A slideshow that is already full is a separate case. There is no room, so there is nothing to confirm, and offering OK and Cancel would suggest a choice that does not exist. That case keeps the plain OK prompt and returns false, which is the same refusal the add path gives today when the count is at or above the limit.

Playback needs care on the add path. ModifySlideShow currently calls Pause() before anything checks the limit, so a user who cancels would find the video stopped for no reason. I move that call into ModifySlideShowWithMultiThread, after the limit is settled and before the worker starts. The player is then still paused before photos are added, but a cancelled or refused add never reaches Pause(). One side effect is that an exception from Pause() would now land in that method's catch and be shown as an add-photos error instead of escaping to the caller, which seems the better place for it.

The player should still be quiet while the prompt is up, so the shared method uses BeginTempPause and EndTempPause. Those do not count nesting: EndTempPause ends the pause whoever began it. NewSlideShow has already begun one by then, and an unconditional end would restart the old video behind the slide mode dialog. So the method begins and ends a pause only when TempPause is false on entry. The menu code also uses BeginTempPause and calls ModifySlideShow, so an outer pause is plausible there too, and the same check leaves it to its owner.

After OK on the add path, ending the temporary pause may resume playback for a moment before Pause() stops it again. I accept that. The alternative is to call Pause() while the temporary pause is still active and end it afterwards, which depends on how Pause() and the saved play state interact, and that would have to be checked first.

Taking the add path with room for 2 and 5 photos chosen: today the prompt shows, _Photos shrinks to 2 entries, and the worker starts. With the new code OK gives exactly that result, while Cancel clears the busy indicator, returns false and starts no thread. With room for 5 and 5 chosen, the present test is not exceeded and no prompt shows; the new comparison, _Photos.Length <= room, is also satisfied at equality, so it goes straight on. With no room and 1 chosen, both versions prompt with OK only and return false, but the new one leaves playback as it was.

For a new slideshow with 3 photos over the limit, the present code closes the current video, shows the prompt and keeps the first MAX_PHOTOSINSLIDESHOW paths. The new code prompts while that video is still open. OK leads on to the slide mode dialog and ends with the same trimmed list; Cancel returns false before HideDropVideo, SaveVideo or CloseVideo has run. The slide mode test still reads the photos parameter, which Array.Resize on the field does not alter, so the dialog appears for the same selections as before.

Cancelling at the limit needs the same cleanup as cancelling the slide mode dialog: end the temporary pause, show the drop target again if no video can be controlled, and clear the busy indicator. I pull those steps into CancelNewSlideShow and call it from both exits so they cannot drift apart. Both exits return false, a result NewSlideShow already gives for a cancelled mode dialog, so callers meet no new outcome. Any music passed along with the photos is not added after Cancel either, since the whole request is withdrawn.

I keep ShowMaxPhotosInSlideshowPrompt with its present signature, because other parts of this partial class may call it, and let it delegate to a variant that takes the buttons and reports whether OK was chosen. The text stays the MaxPhotosInSlideshow resource. It was written for a notice, so its wording in each language should be checked to see that it still reads sensibly next to a Cancel button; any rewording belongs in the resources, not as a hardcoded string here.

Tests should pin down the boundary first: a selection that exactly fills the room shows no prompt, and one more photo does. Then OK must keep the first entries in order, and Cancel must start no worker and leave the project's photo count alone. For a new slideshow, Cancel must leave the open video open and _SlideMode unchanged. A check with a playing video is worth doing by hand too, since both a cancelled add and one refused for a full slideshow should leave it playing.

@@ -28,8 +28,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// With photos, pauses any player and starts the threaded add, returning true only if the
-        /// worker thread was started. Without photos, only the audio is added, inside a temp pause.
+        /// With photos, starts the threaded add, returning true only if the worker thread was
+        /// started. It is not started when the slideshow is full or the user cancels at the photo
+        /// limit. Without photos, only the audio is added, inside a temp pause.
         /// It returns false even when the music was added.
         /// </summary>
         private bool ModifySlideShow(string[] photos, string audio)
@@ -42,11 +43,6 @@
             _Audio = audio;
             if (!UtilityFunctions.IsArrayNullOrEmpty(photos))
             {
-                if (_DocumentManager.CurPlayer != null)
-                {
-                    Pause();
-                }
-
                 return ModifySlideShowWithMultiThread();
             }
             else
@@ -121,8 +117,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread before the worker starts. A project already at the cap returns
-        /// false and starts nothing. On true, the busy indicator and wait cursor stay set until
+        /// Runs on the UI thread before the worker starts. A project already at the cap, or Cancel
+        /// at the photo limit, returns false, starts nothing and leaves the play state alone.
+        /// Otherwise any player is paused. On true, the busy indicator and wait cursor stay set until
         /// ModifySlideShowInvoke or DispatchModifySlideShowError resets them.
         /// </summary>
         private bool ModifySlideShowWithMultiThread()
@@ -133,24 +130,18 @@
             try
             {
                 _busyIndicator.IsBusy = true;
-                int photos = _DocumentManager.CurProject.Photos;
-                if (photos >= MAX_PHOTOSINSLIDESHOW)
-                {
-                    ShowMaxPhotosInSlideshowPrompt();
-
+                if (!ConfirmPhotoLimit(_DocumentManager.CurProject.Photos))
+                {
                     _busyIndicator.IsBusy = false;
 
                     return false;
                 }
 
-                if (photos + _Photos.Length > MAX_PHOTOSINSLIDESHOW)
-                {
-                    ShowMaxPhotosInSlideshowPrompt();
-
-                    // Array.Resize keeps the first entries and drops the rest. For example, with
-                    // room for 2 more photos and 5 chosen, only the first 2 are added, after the
-                    // prompt.
-                    Array.Resize(ref _Photos, MAX_PHOTOSINSLIDESHOW - photos);
+                // Paused only once the add is certain to go on, so that a cancelled or refused add
+                // does not stop playback.
+                if (_DocumentManager.CurPlayer != null)
+                {
+                    Pause();
                 }
 
                 Cursor = Cursors.Wait;
@@ -366,9 +357,11 @@
         }
 
         /// <summary>
-        /// With more than one photo, the user picks a slide mode. Cancel restores the drop target
-        /// if no video can be controlled. A single photo keeps the previous _SlideMode. The current
-        /// video is saved and closed, the photos are capped and the worker starts. True means the
+        /// With more photos than a slideshow may hold, the user first confirms going on with those
+        /// that fit. With more than one photo, the user then picks a slide mode. Cancel at either
+        /// point keeps the current video open and restores the drop target if no video can be
+        /// controlled. A single photo keeps the previous _SlideMode. After that the current video
+        /// is saved and closed and the worker starts. True means the
         /// thread started, and AddPhotosInvoke or DispatchNewSildeShowError clears the busy and
         /// loading state later.
         /// </summary>
@@ -385,6 +378,16 @@
 
                 _busyIndicator.IsBusy = true;
                 BeginTempPause();
+
+                // A new project starts empty, so the whole limit is free. This is asked before the
+                // slide mode is stored and before the current video is closed, so that Cancel
+                // changes nothing.
+                if (!ConfirmPhotoLimit(0))
+                {
+                    CancelNewSlideShow();
+
+                    return false;
+                }
 
                 if (photos.Length > 1)
                 {
@@ -398,10 +401,7 @@
                     }
                     else
                     {
-                        EndTempPause();
-                        if (!VideoCanControl)
-                            ShowDropVideo();
-                        _busyIndicator.IsBusy = false;
+                        CancelNewSlideShow();
 
                         return false;
                     }
@@ -412,14 +412,6 @@
                 // Saved and then closed before the worker creates a new project in its place.
                 SaveVideo();
                 CloseVideo();
-
-                if (photos.Length > MAX_PHOTOSINSLIDESHOW)
-                {
-                    ShowMaxPhotosInSlideshowPrompt();
-
-                    // Keeps only the first MAX_PHOTOSINSLIDESHOW paths.
-                    Array.Resize(ref _Photos, MAX_PHOTOSINSLIDESHOW);
-                }
 
                 EditVideoImage.Visibility = Visibility.Hidden;
                 PreviewVideoImage.Visibility = Visibility.Hidden;
@@ -491,15 +483,87 @@
         }
 
         /// <summary>
+        /// Cleanup shared by the cancel exits of NewSlideShow. The current video is still open at
+        /// that point, so its play state is restored.
+        /// </summary>
+        private void CancelNewSlideShow()
+        {
+            EndTempPause();
+            if (!VideoCanControl)
+                ShowDropVideo();
+            _busyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes _Photos fit next to the photos the project already holds. Returns true when the
+        /// caller may go on, either because everything fits or because the user accepted the
+        /// shortened list. Returns false on Cancel or when there is no room at all, and then
+        /// _Photos is not shortened.
+        /// </summary>
+        private bool ConfirmPhotoLimit(int currentPhotos)
+        {
+            int room = MAX_PHOTOSINSLIDESHOW - currentPhotos;
+            if (_Photos.Length <= room)
+            {
+                return true;
+            }
+
+            // EndTempPause ends the pause no matter who began it, so a pause that is already
+            // active is left to its owner.
+            bool ownPause = !TempPause;
+            if (ownPause)
+            {
+                BeginTempPause();
+            }
+
+            bool goOn = false;
+            if (room <= 0)
+            {
+                // Nothing can be added, so there is nothing to choose.
+                ShowMaxPhotosInSlideshowPrompt();
+            }
+            else
+            {
+                goOn = AskMaxPhotosInSlideshow(AlertDialog.AlertButtons.AB_OKCANCEL);
+            }
+
+            if (ownPause)
+            {
+                EndTempPause();
+            }
+
+            if (goOn)
+            {
+                // Array.Resize keeps the first entries and drops the rest. For example, with room
+                // for 2 more photos and 5 chosen, only the first 2 are kept.
+                Array.Resize(ref _Photos, room);
+            }
+
+            return goOn;
+        }
+
+        /// <summary>
+        /// Only informs about the cap, without a choice.
+        /// </summary>
+        private void ShowMaxPhotosInSlideshowPrompt()
+        {
+            AskMaxPhotosInSlideshow(AlertDialog.AlertButtons.AB_OK);
+        }
+
+        /// <summary>
         /// The resource text is a format string, and the cap is substituted as its first argument.
-        /// </summary>
-        private void ShowMaxPhotosInSlideshowPrompt()
+        /// Returns true only if the dialog was answered with OK.
+        /// </summary>
+        private bool AskMaxPhotosInSlideshow(AlertDialog.AlertButtons buttons)
         {
             string msg = Application.Current.Resources["MaxPhotosInSlideshow"] as string;
             msg = string.Format(msg, MAX_PHOTOSINSLIDESHOW);
+            AlertDialog.ReturnButton result =
             UtilityFunctions.ShowAlertDialog(this, Application.Current.Resources["ApplicationName"] as string,
                                                    msg,
-                                        AlertDialog.AlertButtons.AB_OK);
+                                        buttons);
+
+            return AlertDialog.ReturnButton.RB_OK == result;
         }
 
         /// <summary>
